The slider only responds to the mouse when the press lands on the knob itself. Clicking elsewhere on the track does nothing, so reaching a distant value means finding the knob and dragging it the whole way. Please add a designer-visible option that lets a left press on the track bring the knob under the cursor and carry straight on as a drag. The hover cursor should show where a press will work. Pressing the knob itself must still not shift it. The option must be off by default, so existing forms behave as they do today.

In OnMouseDown the only test is whether a left press falls inside _sliderRect, the knob's rectangle. If it does, _isSliding goes true and the cursor becomes a cross. If it does not, nothing happens, and the comment there says outright that a press elsewhere on the track does not move the knob. OnMouseMove drags only while _isSliding is set, so pressing beside the knob and then moving is ignored as well.

The movement I need already exists in the drag branch of OnMouseMove. It sets _sliderPos.X to the mouse x minus half the knob width and calls ScrollThumbTrack, which clamps the position and raises ValueChanged, as the comment on that branch states. So the gap is not in how the knob moves but in which presses are allowed to start a move. A track press should run that same step once and then leave _isSliding set, so that later moves follow by the ordinary route.

I make this opt-in. Two edit controls in the program host this slider, assign its Value and subscribe to ValueChanged. With the behaviour always on, a stray click on the track would start changing their values, which nobody using them expects now. A boolean property JumpToClick, false by default, leaves them alone. It carries the same category, browsable and serialization attributes as MaxValue beside it, plus a DefaultValue of false so the designer has no need to write it out for every slider that leaves it off.

I could convert the click into a value and assign Value instead, but that would be a detour: a pixel would become a number only to be turned back into a pixel, with a chance to round differently from a drag to the same spot. Working in pixels means a click at some x and a drag ending at that x place the knob identically. To guarantee that, I move the centring step into a small method, CentreKnobOn, and both the press and the drag call it.

The press test and the hover cursor must agree, otherwise the cross would lie about where a press works. Today the two hover branches in OnMouseMove repeat the knob test, once plain and once negated. I put the wider question in IsGrabPoint and use it in OnMouseDown and in both hover branches. It is true inside the knob, and with the option on it is also true over the track. With the option off it reduces to the knob test, so both the press and the cursor give the results they give now.

For the track area I take the left cap's X and the summed widths of the left, middle and right pieces, but the vertical position and height of the knob. The track image is probably thinner than the knob, and a target only as tall as that image would be fussy to hit. Including the caps means a click right at the end of the track counts too; ScrollThumbTrack then clamps the knob to the end, so clicking a cap is a quick way to the minimum or maximum.

A press on the knob should not recentre it immediately. At present a press inside the knob leaves it still until the mouse moves, and a user who merely clicks the knob off-centre should not get a changed value. OnMouseDown therefore calls CentreKnobOn only when the press is outside _sliderRect, in either mode. PointInRect excludes edges, so a press exactly on the knob's left or right border, where that lies over the track, counts as a press on the track when the option is on and shifts the knob by up to half its width. That is consistent with the existing test, and I leave PointInRect as it is.

Take a knob 10 pixels wide with its left edge at 15, and a left press at x 70 on the track. Today 70 is not less than 25, so the knob test fails, _isSliding stays false and a following move to 80 does nothing. With JumpToClick on, the press sets _sliderPos.X to 70 minus 5, which is 65, and ValueChanged is raised once; the move to 80 then gives 75, provided the track reaches that far. With the option off, the same press still does nothing.

For a press on the knob, keep the left edge at 15 and press at x 18. Both the present condition and the new one start a drag, and in neither case does the knob move on the press. The first move to 30 puts the left edge at 25 both ways. ValueChanged is therefore raised by the move and not by the press, whichever way the option is set.

Tests should pin down that with the default setting a track press raises no ValueChanged, and that with the option on it raises exactly one and a following move continues the drag. They should also cover a press inside the knob raising none, a press on each cap ending at the matching limit, and a right-button press on the track having no effect. The comment on _isSliding speaks of a press on the knob, which is no longer the whole story, so I reword it along with the one in OnMouseDown.

@@ -61,10 +61,14 @@
         /// </summary>
         private bool _isSliderInitialised = false;
         /// <summary>
-        /// True between a left-button press on the knob and the matching release; only then do
-        /// mouse moves drag the knob.
+        /// True between a left-button press that takes hold of the knob and the matching release;
+        /// only then do mouse moves drag the knob.
         /// </summary>
         private bool _isSliding = false;
+        /// <summary>
+        /// When true, a left press on the track beside the knob takes hold of it as well.
+        /// </summary>
+        private bool _jumpToClick = false;
 
         private IContainer components = null;
 
@@ -182,6 +186,20 @@
         {
             get { return this._maxValue; }
             set { this._maxValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a left press on the track beside the knob moves the knob to the
+        /// cursor and starts a drag. When false, only a press on the knob starts a drag.
+        /// </summary>
+        [Category("AlriVex")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool JumpToClick
+        {
+            get { return this._jumpToClick; }
+            set { this._jumpToClick = value; }
         }
 
         /// <summary>
@@ -367,12 +385,18 @@
         {
             base.OnMouseDown(e);
 
-            // A drag starts only when the press lands strictly inside the knob; a press elsewhere
-            // on the track does not move the knob.
-            if ((e.Button == MouseButtons.Left) && this.PointInRect(this._sliderRect, e.X, e.Y))
+            // A drag starts when the press lands strictly inside the knob or, with JumpToClick on,
+            // elsewhere on the track.
+            if ((e.Button == MouseButtons.Left) && this.IsGrabPoint(e.X, e.Y))
             {
                 this._isSliding = true;
                 this.Cursor = Cursors.Cross;
+
+                // A press on the knob itself leaves it in place until the mouse moves.
+                if (!this.PointInRect(this._sliderRect, e.X, e.Y))
+                {
+                    this.CentreKnobOn(e.X);
+                }
             }
         }
 
@@ -382,17 +406,15 @@
 
             if ((e.Button == MouseButtons.Left) && this._isSliding)
             {
-                // Centres the knob under the cursor. ScrollThumbTrack then clamps it and raises
-                // ValueChanged on every move event.
-                this._sliderPos.X = e.X - (this._sliderRect.Width / 2);
-                this.ScrollThumbTrack();
-            }
-            else if ((e.Button == MouseButtons.None) && this.PointInRect(this._sliderRect, e.X, e.Y))
-            {
-                // With no button held, the cursor only shows whether it is over the knob.
+                // Raises ValueChanged on every move event.
+                this.CentreKnobOn(e.X);
+            }
+            else if ((e.Button == MouseButtons.None) && this.IsGrabPoint(e.X, e.Y))
+            {
+                // With no button held, the cursor only shows whether a press here starts a drag.
                 this.Cursor = Cursors.Cross;
             }
-            else if ((e.Button == MouseButtons.None) && !this.PointInRect(this._sliderRect, e.X, e.Y))
+            else if ((e.Button == MouseButtons.None) && !this.IsGrabPoint(e.X, e.Y))
             {
                 this.Cursor = Cursors.Default;
             }
@@ -402,6 +424,28 @@
         {
             // Edges are excluded: a point on the rectangle's border is not counted as inside.
             return ((y > rect.Y) && (y < (rect.Y + rect.Height)) && (x > rect.X) && (x < (rect.X + rect.Width)));
+        }
+
+        /// <summary>
+        /// Tells whether a left press at the given point takes hold of the knob.
+        /// </summary>
+        private bool IsGrabPoint(int x, int y)
+        {
+            // The track area spans both caps and the middle strip, and is as tall as the knob so
+            // that it is easy to hit.
+            int width = this._sliderTrackLeftRect.Width + this._sliderTrackMiddleRect.Width + this._sliderTrackRightRect.Width;
+            Rectangle trackArea = new Rectangle(this._sliderTrackLeftRect.X, this._sliderRect.Y, width, this._sliderRect.Height);
+
+            return this.PointInRect(this._sliderRect, x, y) || (this._jumpToClick && this.PointInRect(trackArea, x, y));
+        }
+
+        /// <summary>
+        /// Centres the knob on the given x. ScrollThumbTrack then clamps it and raises ValueChanged.
+        /// </summary>
+        private void CentreKnobOn(int x)
+        {
+            this._sliderPos.X = x - (this._sliderRect.Width / 2);
+            this.ScrollThumbTrack();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
